The animation manager can start, pause and stop named animations, but it has no idea of a resting or idle state. When a one-shot animation such as a jump finishes, nothing else starts. Every caller has to pass a completion callback that plays the idle animation again. Nothing starts an idle animation when the object appears either.

I'd like the manager to accept an optional default animation name. It should be able to start that animation when the object starts. It should also fall back to it when an animation played through the manager completes. Behaviour must stay exactly as today when no default is configured.

The manager collects every Animation2D on the GameObject in Awake. Play(animationName, currentOnComplete) pauses all of them and then starts each component whose animationName matches, passing the same callback to each. That callback is the only hook for "what happens after this animation". When an animation finishes, the manager itself does nothing. So unless a caller supplies a callback that plays something else, the object simply stops animating once a non-looping clip runs out.

Nearly every game object driven this way has a resting animation to return to. Examples are an idle loop after a jump, or a neutral face after a blink. Today that rule has to be repeated at every call site as a lambda that calls Play("idle"). The manager is the natural owner of that rule because it already arbitrates which animation runs. Nothing starts a resting animation when the object appears, either, unless each Animation2D is set up to autoplay itself, and that probably happens independently of the manager.

I want three serialized fields, so the behaviour can be set in the inspector like the rest of the component. A string defaultAnimation, empty by default, names the fallback. A bool playDefaultOnStart starts it from a new Start method. A bool returnToDefault makes the manager fall back to the default when an animation it started completes. Both bools default to false and the name defaults to empty. That way an existing scene, or a host that just adds the component with AddComponent, behaves exactly as before. The existing sandbox script commands Play jump, Play walk, Pause walk and Stop walk must see no difference.

The fallback rides on the callback that Play already threads through to each Animation2D. I have considered other approaches. One is polling GetPlaying in an Update loop, switching to the default when nothing is running. But GetPlaying returns null whenever every animation is paused. A deliberate PauseAll would then be overridden a frame later, and that would break the meaning of Pause and Restart, which leave things paused on purpose. Another approach is to hook the components directly. That would mean touching Animation2D, and I want this to stay inside the manager. Wrapping the callback only reacts to a real completion, and only for animations the manager itself started. That is exactly the scope I want.

In Play I build a local onComplete. It stays the caller's currentOnComplete, possibly null, unless three things hold: returnToDefault is on, the requested name differs from defaultAnimation, and a component with the default name actually exists. Only then does it become a wrapper delegate. The wrapper first invokes the caller's callback if there is one, so callers keep their current notification and it arrives first. It then decides whether to fall back. The loop hands onComplete to each matching a.Play instead of currentOnComplete.

The fallback must not fight the caller, so I check lastAnimationPlayed. Animation2D sets manager.lastAnimationPlayed to itself when it plays or resumes. Suppose the caller's callback calls Play("walk"), or some other code has started a different animation by the time this one completes. Then lastAnimationPlayed belongs to a different name and the wrapper returns without doing anything. That is also why the caller's callback must run before the check, not after. Only if the most recently played component still carries the completed animation's name does the wrapper call PlayDefault.

Several components can share a name, and Play starts all of them with the same callback. The wrapper may therefore be invoked more than once for a single Play call. The user callback still runs once per component, exactly as today. The default should start only once, so a local bool captured by the wrapper records that the fallback has already happened. It is created fresh for each Play call, so separate plays do not interfere.

The default animation itself is never wrapped. If it is a one-shot clip and it fell back to itself, it would restart forever. When defaultAnimation is empty or names no component, a new HasAnimation helper returns false. In that case no wrapper is built and the exact callback the caller passed is forwarded, null included. HasAnimation treats a null or empty name as absent and otherwise scans the component list like the other name-based methods. I make it public because "does this object have a walk animation" is a question callers can reasonably ask before calling Play. PlayDefault is public too, so a script can send the object back to rest explicitly. It does nothing when HasAnimation fails. That keeps the rule that an unknown name is harmless, though unlike Play with an unknown name it also does not pause everything.

Start runs after every Awake on the object, so the animations array is already filled when PlayDefault needs it. Because PlayDefault goes through Play, it pauses all components first. If some Animation2D is also configured to autoplay, the default should still win, but that ordering probably depends on how Animation2D starts itself and still has to be checked in a scene.

Here is an example with components idle, jump and walk, where jump does not loop. Today Play("jump") pauses everything and starts jump with a null callback. When jump completes, nothing else plays, and GetPlayingName most likely returns an empty string. Now set defaultAnimation to "idle" and returnToDefault to true. The same call starts jump with the wrapper. On completion the wrapper sees no user callback, finds lastAnimationPlayed still named "jump", and calls PlayDefault. GetPlayingName then returns "idle". If instead the call is Play("jump", () => Play("walk")), the wrapper first runs the lambda, which makes walk the last played animation. The check fails and walk keeps running.

Some cases stay as they are. Restart and Resume do not go through the wrapping. Restart leaves things paused as its comment says. Resume continues a component that probably still holds the callback it was given at Play, so a resumed jump still falls back when it finishes. Whether Stop invokes the completion callback is up to Animation2D and should be checked. If it did, lastAnimationPlayed would still name the stopped animation and the default would start after a Stop, which may or may not be wanted. Play with an unknown name still leaves everything paused, because no component matches, no callback is ever handed out, and nothing falls back.

The doc comment on Play has to mention the fallback, since the callback it describes is no longer always the one passed in. The header comment at the top of the class should name the default animation as part of the manager's job. The remark on Awake about late-added components still holds and also applies to HasAnimation.

A test should pin several things. With all three fields at their defaults, the existing sequence of Play jump, Play walk, Pause walk and Stop walk behaves as before. With returnToDefault on, a completed one-shot ends with GetPlayingName equal to the default. A callback that plays another animation keeps that one running. The default animation completing never restarts itself through the manager. Two components sharing the completed name start the default only once. Finally, with playDefaultOnStart on, the default is playing after the first frame.

@@ -3,7 +3,8 @@
  * normally only one runs at a time. The component list is gathered once in Awake; calls by name
  * act on every matching entry, while Play and Restart first pause all of them. Animation2D
  * components find this manager themselves, calling PauseAll and setting lastAnimationPlayed when
- * they play or resume.
+ * they play or resume. An optional default animation can be started on Start and can be returned
+ * to automatically when an animation started through Play completes.
  */
 namespace com.lantavik.animation2D
 {
@@ -18,6 +19,23 @@
         /// Set by Animation2D.Play and Resume to the component most recently started or resumed.
         /// </summary>
         public Animation2D lastAnimationPlayed;
+
+        /// <summary>
+        /// Name of the animation to fall back to. Leave empty to disable the fallback.
+        /// </summary>
+        public string defaultAnimation = string.Empty;
+
+        /// <summary>
+        /// When set, the default animation is started in Start.
+        /// </summary>
+        public bool playDefaultOnStart = false;
+
+        /// <summary>
+        /// When set, an animation started through Play returns to the default animation once it
+        /// completes, unless another animation was played in the meantime.
+        /// </summary>
+        public bool returnToDefault = false;
+
         private Animation2D[] animations;
 
         /// <summary>
@@ -28,11 +46,30 @@
             animations = GetComponents<Animation2D>();
         }
 
+        void Start ()
+        {
+            if (playDefaultOnStart)
+            {
+                PlayDefault();
+            }
+        }
+
         public void Play(string animationName)
         {
             Play(animationName, null);
         }
 
+        /// <summary>
+        /// Plays the default animation; does nothing when none is set or no component carries that name.
+        /// </summary>
+        public void PlayDefault()
+        {
+            if (HasAnimation(defaultAnimation))
+            {
+                Play(defaultAnimation);
+            }
+        }
+
         public void Stop(string animationName)
         {
             foreach (Animation2D a in animations)
@@ -62,16 +99,35 @@
 
         /// <summary>
         /// Every component with the given name starts, each with the same callback; an unknown name
-        /// just leaves all animations paused.
+        /// just leaves all animations paused. With returnToDefault set, the callback runs first and
+        /// the default animation then starts once, unless another animation was played meanwhile.
         /// </summary>
         public void Play(string animationName, UnityAction currentOnComplete = null)
         {
+            UnityAction onComplete = currentOnComplete;
+            if (returnToDefault && animationName != defaultAnimation && HasAnimation(defaultAnimation))
+            {
+                bool returned = false;
+                onComplete = delegate
+                {
+                    if (currentOnComplete != null)
+                    {
+                        currentOnComplete();
+                    }
+                    if (returned || lastAnimationPlayed == null || lastAnimationPlayed.animationName != animationName)
+                    {
+                        return;
+                    }
+                    returned = true;
+                    PlayDefault();
+                };
+            }
             PauseAll();
             foreach (Animation2D a in animations)
             {
                 if (a.animationName == animationName)
                 {
-                    a.Play(currentOnComplete);
+                    a.Play(onComplete);
                 }
             }
         }
@@ -139,6 +195,25 @@
         }
 
         /// <summary>
+        /// True when at least one component carries the given name; false for a null or empty name.
+        /// </summary>
+        public bool HasAnimation(string animationName)
+        {
+            if (string.IsNullOrEmpty(animationName))
+            {
+                return false;
+            }
+            foreach (Animation2D a in animations)
+            {
+                if (a.animationName == animationName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Reports on the first component with that name, counting a paused one as playing; false
         /// when no name matches.
         /// </summary>
